Two tests of the items step leave products behind in the database when their setup fails partway: once the first product exists, a failure creating the note or the second product skips all cleanup. Whatever was created should always be removed, so later runs start clean.

In Nota_MostraOsItens the product TSTN04 is created, then the note, and only after that does the try begin. In NovaNota_DoisProdutosViramItensComOCFOPDaRegra both products are created ahead of the try. A finally only runs for a try that has been entered, so an exception from the second creation leaves the first record with nobody to remove it. These records probably live in a database shared with other tests, where a stray product can upset a later run that wants the same code.

Take TSTN07 created and TSTN08 throwing. At present the try is never reached and TSTN07 stays. With creation inside the try and each code noted as soon as its product exists, the finally finds only TSTN07 in the list and removes just that one. When both succeed, the list holds TSTN07 and TSTN08 and they are removed in the same order as now. For the note, if its creation throws today, TSTN04 stays; afterwards there is no note to remove, that step is skipped and TSTN04 is still removed.

Merely moving the creations into the try is not enough, because the finally needs to know what really came into being. Removing by fixed code regardless would lean on the removal tolerating a product that does not exist, which I would have to check. Nested try blocks would also be correct, but they re-indent both test bodies for little gain. A list of codes suits the two products, and a removal action that stays null until the note exists suits the note, which must still go before its product.

A creation that fails halfway through its own work is not covered; that belongs to the helper doing the creating. The original exception still surfaces and fails the test, as it should. The assertions need no change, and I see no sensible extra case here, since it would mean forcing a helper to fail.

@@ -24,9 +24,11 @@
         public void Nota_MostraOsItens()
         {
             var produto = Tela.Produto("TSTN04", "Produto dos itens");
-            var nota = FmMVSaidaTests.Nota("SAI", produto);
+            Action removeNota = null;
             try
             {
+                var nota = FmMVSaidaTests.Nota("SAI", produto);
+                removeNota = () => FmMVSaidaTests.Remove(nota);
                 var servico = new MVMVServico();
                 var lida = servico.Le(nota.Seq);
                 Assert.True(lida != null, servico.ExibeErros());
@@ -39,7 +41,7 @@
             }
             finally
             {
-                FmMVSaidaTests.Remove(nota);
+                removeNota?.Invoke();
                 Tela.RemoveProduto(produto.Codigo);
             }
         }
@@ -126,10 +128,13 @@
         [Fact]
         public void NovaNota_DoisProdutosViramItensComOCFOPDaRegra()
         {
-            var agua = Tela.Produto("TSTN07", "Agua dos itens");
-            var suco = Tela.Produto("TSTN08", "Suco dos itens");
+            var criados = new List<string>();
             try
             {
+                var agua = Tela.Produto("TSTN07", "Agua dos itens");
+                criados.Add(agua.Codigo);
+                var suco = Tela.Produto("TSTN08", "Suco dos itens");
+                criados.Add(suco.Codigo);
                 var nota = NovaNota();
                 using var fm = new FmMVItens { nota = nota, fato = "SAI" };
                 Tela.Abre(fm, () =>
@@ -143,8 +148,8 @@
             }
             finally
             {
-                Tela.RemoveProduto(agua.Codigo);
-                Tela.RemoveProduto(suco.Codigo);
+                foreach (var codigo in criados)
+                    Tela.RemoveProduto(codigo);
             }
         }
     }
